The in-memory attachment list of a job drifts from the table it is meant to mirror. Removing one attachment empties the whole list, so the job looks as if it has none until it is loaded again. When a row is already gone, its entry stays in the list, both for a single removal and for removing all. A reload that fails halfway leaves a partial list that passes for a full one. After a removal, exactly the attachments that still exist should remain, in their order, and a failed reload should keep the previous list. Status messages stay as they are.

The collection's header says it mirrors the attachments of one job between m_Items and the ATTACHMENT rows. Load, RemoveAll and Remove each break that promise in a different way, and always at the moment when the list and the table should be brought together. I treat this as one problem: what the list may hold once a statement has run, and what it may hold when one has failed.

Remove is the worst case. It deletes by attachment ID, and when exactly one row goes it calls base.Clear(), which throws away every other attachment of the job as well. The comment above it admits this and tells the caller to call Load to see the rest. Take a list holding IDs 4, 7 and 9. Remove(7) deletes one row, i is 1, and the list ends up empty although 4 and 9 are still in the table. With the new code the list holds 4 and 9, in that order.

The other branch of Remove errs in the opposite direction. If the row for 7 is already gone, perhaps because another request deleted it, ExecuteNonQuery gives 0, the status message is set and the list is left alone. It still offers 7, which no longer exists. The statement has in fact told us something useful: whatever count it reports, no row with that ID remains. So the entry should go in both cases, and the count should only decide whether the message is set.

RemoveAll has the same blind spot. It clears the list only if i is above 0. With 4 and 7 held and no rows left for the job, the delete reports 0 and both stale entries survive a call that is meant to leave nothing. Once that delete has run without an exception, the job has no attachment rows left from before it, so an empty list is right whatever the count is. The count then has no further use there, and I drop the test on it.

Load goes wrong on the failure path. It clears the list first and adds each row to m_Items as it is read, so an exception on the third of five rows leaves two attachments behind. The exception is swallowed and the count of held items is returned, so the caller receives 2 and has no way to tell that from a job with two attachments. I read the rows into a local list and hand them over only after the reader is closed. The same failure then leaves the earlier contents in place: five entries if five were held, none if this is the first load.

Keeping the previous list after a failed reload is a choice, since an empty list would also avoid the half-read state. I prefer the previous contents because they are the last state known to match the table, while an empty list claims that the job has no attachments. It also agrees with RemoveAll and Remove, where an exception from the delete statement already leaves the list untouched. The rule becomes the same everywhere: a failed statement does not alter the list.

For Remove, the existing comment suggests an easy way out, which is to call Load from inside it. I decide against that. It costs a second connection and a second query for something we already know, and if the reload failed, the deleted entry would remain. It would also fill a collection that was never loaded. Job creates its collection without preloading and calls Load separately, so an unloaded collection is a real state, and a removal should not quietly change it.

So Remove takes the entry out in memory through a small private method, DropItem. It looks the attachment up with ItemByID, collects every other held attachment in order, and rebuilds the list from those. I compare by reference with the object the lookup returned, so the loop needs nothing from Attachment itself. Rebuilding uses only base.Clear() and m_Items.Add, which the collection already relies on, and attachment lists are probably short enough that a full pass costs nothing worth counting.

Load and DropItem both finish by swapping the contents of the list, so that step lives in one more private method, ReplaceItems. It matters that the argument is a separate list: clearing m_Items must not empty the source it is about to be refilled from. Both callers build a fresh List<Attachment>, which is why the generic collections namespace is now needed.

An ID that the list does not hold needs care. Remove has no job condition, so it can be given the ID of an attachment belonging to another job, or be called on a collection that is still empty. Today a successful delete of a foreign ID empties this job's list for no reason. ItemByID probably returns null when nothing matches, and DropItem then returns without touching anything. If the base lookup throws instead, the call sits inside the try block, so the exception is swallowed as other failures are and the list is still unchanged.

That is also why I set the status message before calling DropItem. A lookup that threw would otherwise cost the caller the message it gets today for an unknown ID. The reverse risk is that base.Clear() resets the message, which would matter only when a stale entry is dropped. I think that unlikely, but it still has to be checked in the base class. The resource key and the text built from it, with a space and the ID at the end, stay exactly the same.

Callers should mostly gain. One that calls Load after Remove gets the same result as before, provided the load succeeds. One that reads an empty list as proof that a removal worked would now be misled whenever other attachments remain. I doubt such code exists, but a search for uses of Remove should confirm it. The signatures do not change, and the uploader, which goes through Add, is unaffected because Add is not part of this.

Several comments become false and have to move with the code. The header speaks of clearing the list when a delete succeeds, the summary of Load promises that the rows read so far remain, and those of RemoveAll and Remove describe the zero-row and whole-list behaviour. I restate each according to the new rule, since the advice to call Load after a removal is exactly what people should stop following.

A test should pin down the list after each call against a real table. With 4, 7 and 9 loaded, Remove(7) leaves 4 and 9 in order and sets no message. With the row for 7 deleted beforehand, it leaves the same two and sets the message ending in 7. Removing an ID that the list does not hold leaves all three. RemoveAll with no rows left empties a stale list. Last, a reload that fails midway, for instance on a null NAME if the column permits one, must leave the earlier entries and return their count.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the attachments of one job between m_Items and the ATTACHMENT rows whose JOB_ID equals
  * the job's ID. Each database method opens a fresh connection from Globals.ConnectionString and
- * closes it before returning. Load refills the list from the table. Add checks for an existing
- * attachment of the same name, inserts the row, reads back its identity and appends an Attachment.
- * RemoveAll and Remove delete rows and clear the list when the delete succeeds. Failures inside
- * the try blocks are traced and swallowed.
+ * closes it before returning. Load replaces the list once every row has been read. Add checks for
+ * an existing attachment of the same name, inserts the row, reads back its identity and appends an
+ * Attachment. RemoveAll empties the list and Remove takes out the one attachment, in both cases as
+ * soon as the delete statement has run, whatever number of rows it reports. Failures inside the
+ * try blocks are traced and swallowed, and a failed statement leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Web;
@@ -53,13 +55,14 @@
         }
 
         /// <summary>
-        /// Starts from an empty list, so a reload replaces entries rather than appending them. Each
-        /// row becomes an Attachment holding its ID, its name and this collection as parent. On
-        /// error, the rows read so far remain and the count of held items is returned.
+        /// Reads all rows before touching the list, so a reload replaces entries rather than
+        /// appending them. Each row becomes an Attachment holding its ID, its name and this
+        /// collection as parent. On error, the list keeps what it held before the call. The count
+        /// of held items is returned either way.
         /// </summary>
         public int Load()
         {
-            base.Clear();
+            List<Attachment> loaded = new List<Attachment>();
 
             //Load all attachments
             SqlCommand myCommand = new SqlCommand();
@@ -76,10 +79,13 @@
 
                 while (myReader.Read())
                 {
-                    m_Items.Add(new Attachment((int)myReader.GetSqlInt32(0), myReader.GetString(1), this));
+                    loaded.Add(new Attachment((int)myReader.GetSqlInt32(0), myReader.GetString(1), this));
                 }
 
                 myReader.Close();
+
+                // Every row was read, so the list can be swapped without ever being half filled.
+                ReplaceItems(loaded);
             }
             catch (System.Exception ex)
             {
@@ -175,8 +181,51 @@
         }
 
         /// <summary>
-        /// Deletes all rows of this job. A zero-row delete leaves the list untouched, as does a
-        /// traced error; otherwise the list is cleared.
+        /// Makes the list hold exactly the given attachments, in the given order. The argument must
+        /// be a separate list, because the held items are cleared first.
+        /// </summary>
+        private void ReplaceItems(List<Attachment> attachments)
+        {
+            base.Clear();
+
+            foreach (Attachment attachment in attachments)
+            {
+                m_Items.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Takes the attachment with this ID out of the list and keeps the others in their order.
+        /// The database is not touched. An ID that is not held leaves the list unchanged.
+        /// </summary>
+        private void DropItem(int iID)
+        {
+            Attachment dropped = ItemByID(iID);
+
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // Collect everything except the dropped attachment
+            List<Attachment> remaining = new List<Attachment>();
+
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                Attachment held = this[i];
+
+                if (!Object.ReferenceEquals(held, dropped))
+                {
+                    remaining.Add(held);
+                }
+            }
+
+            ReplaceItems(remaining);
+        }
+
+        /// <summary>
+        /// Deletes all rows of this job and clears the list, also when there was no row left to
+        /// delete. A traced error leaves the list untouched.
         /// </summary>
         public void RemoveAll()
         {
@@ -195,11 +244,11 @@
             {
                 myCommand.CommandText = String.Format("DELETE FROM ATTACHMENT WHERE JOB_ID = {0}", m_Job.ID);
 
-                int i = myCommand.ExecuteNonQuery();
-                if (i > 0)
-                {
-                    base.Clear();
-                }
+                myCommand.ExecuteNonQuery();
+
+                // The delete ran, so the job has no rows left. Entries still held are stale even
+                // if the statement found nothing to delete.
+                base.Clear();
             }
             catch (System.Exception ex)
             {
@@ -213,9 +262,10 @@
         }
 
         /// <summary>
-        /// Deletes by attachment ID with no job condition. One deleted row clears the entire list
-        /// rather than the single item, so call Load to see the rest. Zero or several rows set the
-        /// status message followed by a space and the ID.
+        /// Deletes by attachment ID with no job condition. Once the delete has run, the attachment
+        /// is taken out of the list if it is held there, and the others stay in their order, so no
+        /// Load is needed afterwards. Zero or several deleted rows also set the status message
+        /// followed by a space and the ID. A traced error from the delete leaves the list untouched.
         /// </summary>
         public void Remove(int iID)
         {
@@ -235,14 +285,14 @@
                 myCommand.CommandText = "DELETE FROM ATTACHMENT WHERE (ATTACHMENT_ID = " + iID.ToString() + ")";
 
                 int i = myCommand.ExecuteNonQuery();
-                if (i == 1)
-                {
-                    base.Clear();
-                }
-                else
+                if (i != 1)
                 {
                     m_StatusMessage = HttpContext.GetGlobalResourceObject("BasePage", "AttchmentGroupNotRemove").ToString() + " " + iID;
                 }
+
+                // No row with this ID exists any more, whether this call deleted it or it was
+                // already gone, so the list must not offer it either.
+                DropItem(iID);
             }
             catch (System.Exception ex)
             {
